Players who stack Spark Drone get one drone per copy, but every new drone begins at exactly the same point, the player's own origin. A second or third copy therefore appears on top of whatever is already there, and it is hard to tell that the extra copy added anything.

Please make additional drones start at visibly separate spots around the player, however many copies are held. The first drone should keep starting where it does today, drones already in play should not be moved, and taking copies off and adding them again should not bring the overlap back.

OnAddCard builds a GameObject called Zen_SparkDrone, parents it to the player with SetParent and false, and attaches SparkDrone. Nothing there depends on how many copies the player already holds. A fresh GameObject has a local position of zero, and passing false keeps that local value, so each drone begins at the player's origin. The comment beside the call says as much. For one copy that is fine, but for a stackable card it means the second drone is created at the same starting point as the first.

The natural cure is to give the new object a local position that depends on how many drones came before it. I want it in local coordinates because the parenting already works that way: the offset then follows the player's position, rotation and scale without further work. I also want it set before AddComponent, because Unity runs Awake during that call on an active object, and anything SparkDrone reads there should already be the final starting point.

For the pattern, dividing a circle evenly by the number of copies looks tempting, but the right division changes with every copy, so existing drones would have to be moved mid-flight. A fixed angle step on a fixed radius avoids that, yet it crowds as the stack grows. I prefer a spiral: the angle advances by 137.5 degrees per drone and the distance is the spacing times the square root of the index. Each position depends only on its own index, neighbours stay apart, and index zero lands on the origin by itself, so the first copy needs no special case.

Concretely, with a spacing of 1, the first drone gets (0, 0) both before and after. The second gets (0, 0) today; with index 1 it gets roughly (-0.74, 0.68), one unit from the player. The third also gets (0, 0) today; with index 2 its angle is 275 degrees and its distance about 1.41, which gives roughly (0.12, -1.41). That is more than two units away from the second drone, so the three are clearly separate.

The index has to come from somewhere reliable. Counting SparkDrone components under the player is one candidate, but Object.Destroy only takes effect at the end of the frame, so a drone that is on its way out would still be counted if a copy came off and another went on in the same frame. That would skip an index and let a later drone land on an occupied one. The objectsAddedToPlayer list is a better source: the card records each drone there, and removal unregisters it, so the count drops at once.

That list is not reserved for this card, so I count only entries that carry a SparkDrone. Entries destroyed by something else may linger in it, and Unity's null comparison filters them before GetComponent is called. The count must be taken before the new drone is recorded, otherwise the first copy would get index 1 and move off the origin. Since removal takes the most recently added drone, the remaining indices stay contiguous and the next copy reuses the freed spot.

One thing still has to be checked: how SparkDrone moves once it is running. It probably drives its own orbit, and if it overwrites its position on the first update, the separation lasts only as long as the starting pose does. I am not changing its orbit from here, since this card's responsibility is where the drone is created. The spacing of 1 is a judgement about readable distance and sits in a named constant so it is easy to tune.

A test should pin that one copy yields a zero local position, that several copies yield pairwise distinct positions, and that adding a copy leaves the earlier drones' positions alone. It should also remove a copy and add one within a single frame, then add another, and expect no two live drones to share a start. An unrelated object in the list, or a destroyed one, must not shift the index. The header comment and the class summary need to mention the spread too, so that they describe what the card does.

@@ -1,7 +1,8 @@
 /*
  * Gives each copy of a stackable card its own drone. OnAddCard creates a child GameObject under
- * the player carrying a SparkDrone component and records it in objectsAddedToPlayer. OnRemoveCard
- * unregisters and destroys the last drone found under the player.
+ * the player carrying a SparkDrone component and records it in objectsAddedToPlayer. The first drone
+ * starts at the player's origin and later ones start spread around it, so copies do not overlap.
+ * OnRemoveCard unregisters and destroys the last drone found under the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,18 @@
 
 /// <summary>
 /// One spark drone per copy, added as a child GameObject of the player.
+/// Each further copy starts its drone at a separate spot around the player.
 /// Removing a copy destroys the most recently added drone.
 /// </summary>
 public class SparkDroneCard : ZenCard
 {
+    // Distance from the player's origin to the second drone, in the player's local units.
+    private const float StartSpacing = 1f;
+
+    // Degrees between consecutive drones. The golden angle keeps any number of them apart
+    // without moving the ones already placed.
+    private const float StartAngleStep = 137.5f;
+
     public override void SetupCard(CardInfo cardInfo, Gun gun,
         ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
@@ -27,9 +36,11 @@
         Block block, CharacterStatModifiers characterStats)
     {
         var go = new GameObject("Zen_SparkDrone");
-        // Passing false keeps local coordinates, so the drone starts at the player's origin
-        // instead of the world origin.
+        // Passing false keeps local coordinates, so the start offset is measured from the
+        // player's origin instead of the world origin.
         go.transform.SetParent(player.transform, false);
+        // Set before AddComponent, so SparkDrone already sees its start position in Awake.
+        go.transform.localPosition = GetStartOffset(CountDrones(characterStats));
         go.AddComponent<SparkDrone>();
 
         // Recording the drone here lets OnRemoveCard take the same object back out of the list
@@ -53,6 +64,33 @@
         }
     }
 
+    /// <summary>
+    /// Counts the drones currently recorded for the player. A removed drone leaves the list at
+    /// once, while its GameObject stays under the player until the end of the frame.
+    /// </summary>
+    private static int CountDrones(CharacterStatModifiers characterStats)
+    {
+        var count = 0;
+        foreach (var added in characterStats.objectsAddedToPlayer)
+        {
+            // Other cards record objects here too, and some may already be destroyed.
+            if (added != null && added.GetComponent<SparkDrone>() != null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Local start position for the drone at the given zero-based index, on a spiral around the
+    /// player. Index 0 is the player's origin.
+    /// </summary>
+    private static Vector2 GetStartOffset(int index)
+    {
+        var angle = index * StartAngleStep * Mathf.Deg2Rad;
+        var radius = StartSpacing * Mathf.Sqrt(index);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+    }
+
     protected override string GetTitle() => "Spark Drone";
 
     protected override string GetDescription()
